A refill order can be built with almost everything absent: every constructor argument is optional, and the patient's last name can only be set afterwards. The order has no way to say it is unfinished, so each caller has to work out for itself what is still needed before placing it. An order should be able to report everything that stands in its way: a missing last name, pharmacy, promised time option or refills, and refill entries that are empty or repeat an earlier one. Building, changing, comparing and serializing orders must behave as they do today.

The constructor gives all three of its parameters a default of null, so calling it with no arguments at all is legal. PatientLastName is not among the parameters, and the comment above the constructor says that it starts null. So even an order built with every argument supplied is short of one field at that moment. None of this is wrong for a model that gets filled in gradually, but the object never tells anyone that it is only half filled.

The cause is simply that the class carries data and offers nothing about whether that data amounts to an order. The four properties are plain get and set pairs whose comments say only "Gets or Sets" and the name. A caller that wants to stop an incomplete order before sending it has to know which fields matter, and two callers can easily settle on different lists.

Take an order built with pharmacy "F12", option 2 and a list holding the same refill a twice. Under the present lines it is constructed quietly, PatientLastName is null, and the doubled refill sits in Refills unremarked. With the new method, FindPlacementProblems returns two results: "The order needs the patient's last name." against PatientLastName, then "Refill 2 repeats refill 1." against Refills[1]. Once the last name is set and the second a is taken out of the list, the result is empty and IsReadyToPlace returns true.

The other end of the scale is an order built with no arguments. Today it is just an object full of nulls. After the change it reports four problems, in a fixed order: last name, pharmacy, promised time option, refills. I want all of them at once instead of stopping at the first, because someone filling in a form is better served by one complete list than by four rounds of correction.

The shape of the answer matters. A bare boolean would tell the caller to stop without saying why, and plain strings would force a screen to match on text to find the right field. ValidationResult from the framework's data annotations carries both a message and the names of the members involved, which is exactly the pair needed here, so I have no reason to invent a type. For a refill entry the member name includes the index, in the usual Refills[1] form.

The obvious alternative is to implement IValidatableObject on the class next to IEquatable. I decide against it because web frameworks run that interface by themselves when they bind a request body. If this model is ever bound that way, requests that pass today could begin to be marked invalid merely because the class gained an interface. An ordinary method runs only when somebody calls it, so existing behaviour stays put and callers can adopt the check one by one.

Refusing bad values in the constructor or in the setters does not fit either. The last name arrives after construction by design, so a constructor that insisted on a complete order could never succeed as it is declared now. The model is probably also filled by a JSON deserializer, and throwing halfway through that would turn an incomplete order into a parsing failure.

That same likelihood is why IsReadyToPlace is a method and not a property. A public getter would probably be written out as an extra field whenever an order is serialized, which changes what a receiver sees. Methods are left alone by serializers, so the payload keeps its four fields.

The result also has to be worked out on every call. All four properties can be reassigned, and the constructor comment points out that Refills keeps the caller's list reference, so a later change to that list shows through the order. A remembered answer could be stale with no setter having run. Building a fresh list each time costs little for an order of ordinary length, and the returned list belongs to the caller.

For the text fields I treat blank the same as null, since a last name of three spaces identifies nobody. For PromisedDateTimeOption I check only that a value is there. It is an option number, and I don't know which numbers the service offers, so zero and negative values pass. Whether the service accepts an order with no option at all still has to be checked; I treat it as needed because the order is described as naming one, and nothing enforces the rule until a caller asks.

A null refill list and an empty one are different things to equality, but for placing an order they mean the same: there is nothing to refill. Both give the single message that the order needs at least one refill, and the entry checks are skipped. When the list has entries, a null entry is reported by its position and is not compared with anything, so two null entries are each called empty and neither is called a repeat.

Repeats are found by looking only at the entries before the current one, with List.IndexOf limited to that range. The first occurrence is therefore never blamed, and three copies of the same refill yield two results that both point back to refill 1. The comparison is the element type's own default equality, which the header comment already relies on for matching lists. The scan is quadratic in the number of refills, which is harmless for a list a person puts together, and it avoids leaning on the element's hash code as a set would.

The messages count refills from one because people read them, while the member name uses the zero-based index because code reads it. I keep the last name and the facility ID out of every message, so showing or recording a problem does not spread patient details. The content of an individual refill is not judged here either; that belongs to the refill's own type.

The comments need to keep pace: the header, the class summary, the constructor and each of the four properties should state what the check expects, so the rule can be read where the value is set. Tests should pin down the no-argument order with its four results in order, a complete order with none, a blank last name, an empty list against a null one, a null entry, and a triple repeat. One more should take a ready order, add a duplicate through the caller's own list, and confirm that the next call notices. Comparing the serialized form before and after is worth a test too.

@@ -4,6 +4,10 @@
  * all four properties. Unlike the scalar fields, the refill list is compared and hashed by its
  * contents in order, so two orders built from separate but matching lists compare equal, and they
  * hash alike as long as the element type keeps its own Equals and GetHashCode consistent.
+ *
+ * An order may be built and changed while incomplete. FindPlacementProblems lists what still keeps
+ * it from being placed, and IsReadyToPlace says whether that list is empty. Neither runs unless
+ * called, and both are methods so that serializers do not write them out as fields of the order.
  */
 using System;
 using System.Linq;
@@ -16,13 +20,15 @@
 namespace VelreTix.SharedModel
 {
     /// <summary>
-    /// RxRefillOrderModel
+    /// Request to place a set of refills for one patient at one pickup pharmacy. The object accepts
+    /// incomplete orders; ask IsReadyToPlace or FindPlacementProblems before placing one.
     /// </summary>
     public class RxRefillOrderModel : IEquatable<RxRefillOrderModel>
     {
         /// <summary>
         /// PatientLastName has no parameter and starts null; Refills keeps the caller's list
-        /// reference, so later changes to that list show through this object.
+        /// reference, so later changes to that list show through this object. Whatever is passed
+        /// here, the order is not ready to place until PatientLastName has been set as well.
         /// </summary>
         public RxRefillOrderModel(string PickupPharmacyFacilityID = null, int? PromisedDateTimeOption = null, List<DomainModel.RxRefillModel> Refills = null)
         {
@@ -32,24 +38,79 @@
         }
         
         /// <summary>
-        /// Gets or Sets PatientLastName
+        /// Gets or Sets PatientLastName. Needed to place the order; null and blank both count as
+        /// missing.
         /// </summary>
         public string PatientLastName { get; set; }
 
         /// <summary>
-        /// Gets or Sets PickupPharmacyFacilityID
+        /// Gets or Sets PickupPharmacyFacilityID. Needed to place the order; null and blank both
+        /// count as missing.
         /// </summary>
         public string PickupPharmacyFacilityID { get; set; }
 
         /// <summary>
-        /// Gets or Sets PromisedDateTimeOption
+        /// Gets or Sets PromisedDateTimeOption. Needed to place the order; any number is accepted,
+        /// since the range of options on offer is not known here.
         /// </summary>
         public int? PromisedDateTimeOption { get; set; }
 
         /// <summary>
-        /// Gets or Sets Refills
+        /// Gets or Sets Refills. Placing the order needs at least one refill, no null entries and
+        /// no entry equal to an earlier one.
         /// </summary>
         public List<DomainModel.RxRefillModel> Refills { get; set; }
+
+        /// <summary>
+        /// Tells whether the order, as it stands now, has everything needed to place it
+        /// </summary>
+        /// <returns>True if FindPlacementProblems has nothing to report</returns>
+        public bool IsReadyToPlace()
+        {
+            return FindPlacementProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the order from being placed: first the patient, then the
+        /// pharmacy, the promised option and the refills in list order. The answer is worked out
+        /// on each call, because the properties and the shared refill list can change at any time.
+        /// </summary>
+        /// <returns>
+        /// A new list, empty when the order is ready. Each result names the member it concerns; a
+        /// single refill is named by its zero-based index, as in Refills[1].
+        /// </returns>
+        public List<ValidationResult> FindPlacementProblems()
+        {
+            var problems = new List<ValidationResult>();
+
+            // The messages leave out the values themselves, so they carry no patient details.
+            if (string.IsNullOrWhiteSpace(this.PatientLastName))
+            {
+                problems.Add(PlacementProblem("The order needs the patient's last name.", nameof(PatientLastName)));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.PickupPharmacyFacilityID))
+            {
+                problems.Add(PlacementProblem("The order needs a pickup pharmacy.", nameof(PickupPharmacyFacilityID)));
+            }
+
+            if (this.PromisedDateTimeOption == null)
+            {
+                problems.Add(PlacementProblem("The order needs a promised time option.", nameof(PromisedDateTimeOption)));
+            }
+
+            // Equality keeps a null list and an empty one apart; here both mean nothing to refill.
+            if (this.Refills == null || this.Refills.Count == 0)
+            {
+                problems.Add(PlacementProblem("The order needs at least one refill.", nameof(Refills)));
+            }
+            else
+            {
+                AddRefillProblems(this.Refills, problems);
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -190,5 +251,42 @@
         }
 
         #endregion Operators
+
+        #region Placement checks
+
+        /// <summary>
+        /// Adds a problem for each entry that is null or equal to an earlier entry. What a refill
+        /// itself contains is left to its own type.
+        /// </summary>
+        private static void AddRefillProblems(List<DomainModel.RxRefillModel> refills, List<ValidationResult> problems)
+        {
+            for (int i = 0; i < refills.Count; i++)
+            {
+                // Messages count from one for people, member names from zero for code.
+                string memberName = nameof(Refills) + "[" + i + "]";
+                var refill = refills[i];
+
+                if (refill == null)
+                {
+                    problems.Add(PlacementProblem("Refill " + (i + 1) + " is empty.", memberName));
+                    continue;
+                }
+
+                // Searching only the entries before this one leaves the first occurrence
+                // unreported and points every repeat back to it.
+                int earlier = refills.IndexOf(refill, 0, i);
+                if (earlier >= 0)
+                {
+                    problems.Add(PlacementProblem("Refill " + (i + 1) + " repeats refill " + (earlier + 1) + ".", memberName));
+                }
+            }
+        }
+
+        private static ValidationResult PlacementProblem(string message, string memberName)
+        {
+            return new ValidationResult(message, new[] { memberName });
+        }
+
+        #endregion Placement checks
     }
 }
